The how-to-play window can only ever begin on its first page. A screen that wants to show a later topic straight away has to make the player tap through every page before it. Let a caller choose the page the window starts on when setting it up, with the first page still the default and out-of-range choices settling on the nearest page. Paging both ways, the arrows and the last-page notification must be right from any start, including the last page. The opening animation should play on whichever page is currently shown, not always the first.

Init fixes the starting point in several ways at once. It sets current to 0, centres win[0], and then runs a loop from 1 that parks every other page at Anchor_R. It hides arrow_L and shows arrow_R unconditionally, which is only right for the first page. OpenAnime has the same assumption, because it plays Popup_In on anim[0] and waits on anim[0]. Accepting a page number is therefore not enough by itself: each of these places has to follow the chosen page.

I want the choice to be an optional last parameter of Init, startPage, defaulting to 0. Init is where the layout is built and where the callbacks arrive, so the starting page belongs with them. The program calls it both with no arguments and with three positional ones, and both forms keep compiling and keep meaning page 0. Putting the parameter on Open instead would mean laying the pages out a second time after Init has already placed them. Jumping by running the page slides repeatedly would show the player the very pages the caller wants to skip.

The anchors need care. A page after the start belongs at Anchor_R, as now, but a page before it belongs at Anchor_L, so that going back brings it in from the left. If I left everything at Anchor_R, the previous page would probably slide in from the same side the current one has just left by. The loop now covers index 0 as well: it centres the page equal to current and moves on, and picks the side for the rest by comparing i with current.

Including index 0 in the loop also matters for the scale reset. That block restores the children of each hidden page to unit scale and activates them, since a page reached by sliding presumably never plays Popup_In. With a later start, page 0 is one of those hidden pages and needs the same treatment. The start page itself skips the reset, just as page 0 does today, because the opening animation handles it.

With Init() the results match the present ones: current is 0, page 0 is centred, pages 1 to 5 sit hidden at Anchor_R, arrow_L is off and arrow_R is on. With a startPage of 3, which the present signature cannot accept, page 3 is centred, pages 0 to 2 wait at Anchor_L, pages 4 and 5 wait at Anchor_R, and both arrows show. A value of 9 clamps to 5 and a value of -1 clamps to 0. I prefer clamping to an index exception here, because a slightly wrong page is a mild fault in a help window.

Starting on the last page is the case most easily missed. Ranking uses the last-page callback to show its start button, so a window that begins on page 5 without calling it would leave the player with no button until they paged back and forward again. Init therefore calls lastPageCallBack itself when current is PAGE_MAX - 1. I place the call at the very end, after the arrows and the guard collider are set, so the callback finds a finished layout. For the default start the condition is false and nothing extra runs.

In OpenAnime I take anim[current] once into a local variable and use it for both the Play call and the wait. That keeps the coroutine waiting on the animation it started even if current were to change meanwhile. One difference is visible to a caller that opens the window again without a fresh Init: Popup_In now plays on the page left showing, instead of on page 0. That is consistent with CloseAnime, which already animates anim[current], and the comment there contrasting the two has to change.

A test should pin down Init() first: the positions, both arrows, and no last-page call. Then a start of 3 should be checked for its anchors and for one step each way, a start of 5 for a hidden right arrow and exactly one last-page call, and an out-of-range value for the clamp. Opening after a start of 3 should play Popup_In on anim[3] and run its callback when that ends.

@@ -1,6 +1,7 @@
 /*
  * Shows a six-page how-to-play window that slides pages between the left, centre and right
- * anchors. Init must run first: it centres page 0, hides the other pages at the right anchor and
+ * anchors. Init must run first: it centres the start page (page 0 by default), hides the earlier
+ * pages at the left anchor and the later ones at the right anchor, and
  * stores three optional callbacks. ButtonNext and ButtonPrev start coroutines that slide the
  * current page out, change current and slide the new page in. touchGardCollider stays enabled
  * during a slide, and a flag for each direction drops repeat presses until that slide ends. Open
@@ -59,19 +60,29 @@
     private System.Action noneLastPageCallBack;
     private System.Action backButtonCallBack;
 
-    public void Init(System.Action lastPage = null, System.Action noneLastPage = null, System.Action backButton = null)
+    /// <summary>
+    /// startPage is the index of the page shown first. A value outside 0 to PAGE_MAX - 1 is moved
+    /// to the nearest page. Starting on the last page calls lastPage before Init returns.
+    /// </summary>
+    public void Init(System.Action lastPage = null, System.Action noneLastPage = null, System.Action backButton = null, int startPage = 0)
     {
         lastPageCallBack = lastPage;
         noneLastPageCallBack = noneLastPage;
         backButtonCallBack = backButton;
 
-        current = 0;
-        win[0].transform.localPosition = Anchor_C.localPosition;
-        pageSprites[0].alpha = 1f;
-        win[0].SetActive(true);
-        for (int i = 1; i < PAGE_MAX; i++)
-        {
-            win[i].transform.localPosition = Anchor_R.localPosition;
+        current = Mathf.Clamp(startPage, 0, PAGE_MAX - 1);
+        for (int i = 0; i < PAGE_MAX; i++)
+        {
+            if (i == current)
+            {
+                win[i].transform.localPosition = Anchor_C.localPosition;
+                pageSprites[i].alpha = 1f;
+                win[i].SetActive(true);
+                continue;
+            }
+            // Earlier pages wait on the left and later pages on the right, as if the player had
+            // paged to the start page.
+            win[i].transform.localPosition = (i < current) ? Anchor_L.localPosition : Anchor_R.localPosition;
             // Resets the children of each hidden page's first child to unit scale and makes them
             // active.
             foreach (Transform trChild in win[i].transform.GetChild(0))
@@ -82,12 +93,18 @@
             pageSprites[i].alpha = 0f;
             win[i].SetActive(false);
         }
-        arrow_L.SetActive(false);
-        arrow_R.SetActive(true);
+        arrow_L.SetActive(0 < current);
+        arrow_R.SetActive(current < PAGE_MAX - 1);
 
         // The guard collider stays enabled after Init until OpenAnime or a page change finishes
         // and turns it off.
         touchGardCollider.enabled = true;
+
+        // No page change reaches the last page when the window starts there, so report it here.
+        if (current == PAGE_MAX - 1 && lastPageCallBack != null)
+        {
+            lastPageCallBack();
+        }
     }
 
     IEnumerator ChangeNext()
@@ -200,10 +217,11 @@
         touchGardCollider.enabled = true;
 
         // ポップアップ出現
-        anim[0].Play("Popup_In");
+        Animation openAnim = anim[current];
+        openAnim.Play("Popup_In");
         // Polls once per frame until the animation ends, with the guard collider enabled the whole
         // time.
-        while (anim[0].isPlaying)
+        while (openAnim.isPlaying)
         {
             yield return null;
         }
@@ -229,7 +247,7 @@
 
         // ポップアップ退場
         anim[current].Play("Popup_Out");
-        // Close animates the page shown now, while Open always animates page 0.
+        // Close animates the page shown now, which can differ from the page Open animated.
         while (anim[current].isPlaying)
         {
             yield return null;
